Once an image has been moved to another category there is no way to take the move back. The move command keeps no record of where the image came from, so a user who drops an image on the wrong category has to remember the old one and drag it there by hand. Let a finished move be undone, once, so that the image returns to the category it left, on the server as well as on screen. Undo should not be offered for skipped or unfinished moves, or while the image sits in some other category. Leftover drag entries must not swallow it. Ordinary moves behave as before.

Today MoveCommand knows only one category for certain, the destination it is given. When the job finishes, _Finished asks the image for its current Category, takes the image out of it and adds it to _destination. After that the old category is reachable from nowhere in the command. The information needed for an undo exists for a moment inside that handler and is then dropped, which is the whole cause of the gap.

The natural place to keep it is therefore that handler. I read _viewModel.Category into a local, use the local for the Remove call, and store it in a field after the image has joined the destination. A null field then means there is nothing to undo, and I need no separate state flag. A move that is skipped never reaches _Finished, and neither does one that fails or is cancelled, since the Listen call passes an empty handler for the unhappy case. All of these leave the field null without any extra code.

I consider noting the source in Execute instead, when the request is built. That would need a second marker to say whether the move really took place, and it would record a category the image may no longer be in by the time the job finishes. Reading it in the handler records the category the image actually leaves in the view models, which is what the user sees. The assignment also happens inside the dispatcher call, on the UI thread, so a button or menu on that thread never sees the field set halfway through the two list changes.

For the undo itself I want a second MoveCommand with the recorded source as its destination. The header says the request is registered on the destination category for as long as it is being listened to. With a fresh command, the job for the way back belongs to the category that is about to receive the image. Sending a reverse request from the same instance would register it on the wrong category, or would force _destination to become mutable. A new command also gets the finishing steps for free. The recorded source has to be usable as a destination, so Category should have the type ImageCategoryVM; it very probably does, given that it is compared with and handled like one, but that is worth checking when compiling.

The dragged-file check needs care. Any move whose image name is in DraggedFileList is abandoned and its entry is consumed, on the assumption that the move is the tail end of a drop within the same visual category. An undo is not a drop. If it went through the same check and the name happened to be in the list, the undo would vanish silently and would also eat an entry meant for a real drop. So the command has to know whether it stands for a drop. I put that in a private constructor, and the public one delegates to it with true, so its signature and behaviour stay as they are for existing code.

Take an image "cat.png" in category Drafts that is dropped on Final. Under the present lines the job finishes, the image leaves Drafts and joins Final, and the command holds only Final. Under the new lines the same two steps happen in the same order, and the command also holds Drafts. CanUndo is then true, and Undo executes a move of "cat.png" to Drafts. If "cat.png" is in the dragged-file list at that moment, the undo still goes ahead and the entry stays for the drop it belongs to. An ordinary move in the same situation returns early and removes the entry, exactly as now.

An undo must not drag the image out of a category that some later move put it in. CanUndo therefore also requires that the image's current Category is _destination. If "cat.png" goes on from Final to Archive through another command, the first command stops offering its undo. Should the image later come back to Final by yet another route, the first command would offer Drafts again. I accept that, because the image is then where this move put it and Drafts is where this move took it from.

A double click is the other hazard. The image stays in Final until the reverse job finishes, so the category check alone would let a second call send a second request. I clear the field before executing the reverse move, which makes undo a one-time offer. The price is that an undo the server refuses, for instance because Drafts has since been deleted, cannot be repeated from the same command. The image then simply remains in Final and can still be dragged, which I find better than duplicate requests.

I leave the reverse command private to Undo and do not return it. Handing it out would invite a chain of undo and redo that nobody needs yet. Calling Undo when CanUndo is false does nothing, in keeping with how Execute quietly returns when there is a reason to abort.

Tests should pin down that CanUndo is false before the job finishes, true afterwards, and false once the image is in another category or Undo has been called. They should check that Undo puts the image back in its old category and that a second call sends no request. Two more belong to the dragged-file list: an undo ignores a matching entry and leaves it in place, while a move made through the public constructor is still cancelled by one and consumes it.

@@ -2,7 +2,9 @@
  * Moves an image to another category on the server and mirrors the move in the view models once
  * the job finishes. Overrides of Listen and Release register the request on the destination
  * category for as long as it is being listened to. A move is skipped when the image's name is in
- * the dragged-file list or when the destination is already the image's category.
+ * the dragged-file list or when the destination is already the image's category. A finished move
+ * can be undone once, which sends the image back to the category it came from without looking at
+ * the dragged-file list.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,21 @@
     {
         private readonly ImageCategoryVM _destination;
         
+        // False only for the move that Undo starts, which does not come from a drag.
+        private readonly bool _isDrop;
+
+        // The category the image left. Null until the move has finished, and again after Undo.
+        private ImageCategoryVM _source;
+
         public MoveCommand(ImageVM image, ImageCategoryVM destination)
+            : this(image, destination, true)
+        {
+        }
+
+        private MoveCommand(ImageVM image, ImageCategoryVM destination, bool isDrop)
             : base(image)
         {
+            _isDrop      = isDrop;
             _destination = destination;
         }
 
@@ -40,14 +54,46 @@
             Listen(request, (sender, e) => {}, _Finished);
         }
 
+        /// <summary>
+        /// True once the move has finished, as long as the image is in the destination and the
+        /// move has not been undone yet. Skipped and failed moves leave nothing to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _source != null && _viewModel.Category == _destination; }
+        }
+
+        /// <summary>
+        /// Moves the image back to the category it came from. Does nothing unless CanUndo is true.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // The source is forgotten before the request goes out, so a second call cannot send
+            // another request while the first is still running.
+            var source = _source;
+            _source = null;
+
+            new MoveCommand(_viewModel, source, false).Execute();
+        }
+
         private void _Finished(object sender, EventArgs e)
         {
             // Invoke runs synchronously on the UI thread. The image leaves its old category before
             // it joins the destination, and the handler returns only after both steps are done.
             Application.Current.Dispatcher.Invoke(() =>
                                                   {
-                                                      _viewModel.Category.Remove(_viewModel);
+                                                      var source = _viewModel.Category;
+
+                                                      source.Remove(_viewModel);
                                                       _destination.Add(_viewModel, true);
+
+                                                      // Only a completed move can be undone.
+                                                      _source = source;
                                                   });
         }
 
@@ -80,7 +126,8 @@
             // This is for instances when the user drags within the same visual category,
             // but now hierarchically.  Effectively the image is being dropped onto its category
             // when attempting to be moved onto a sibling category.
-            if (DraggedFileList.isFileInList(_viewModel.Name))
+            // An undo is not a drop, so it neither heeds the list nor uses up an entry.
+            if (_isDrop && DraggedFileList.isFileInList(_viewModel.Name))
             {
                 // The name is taken out of the list, so the entry cancels only this one move.
                 DraggedFileList.RemoveFileFromList(_viewModel.Name);
